Fetching a single QLogic local port by controller and index can quietly return the wrong answer. A negative object index is still sent to the Storage Center as a filter, even though no port can have such an index. When the reply holds more than one matching port, the first one is handed back as if it were the requested port. Callers then act on a port they never asked for. Get should refuse a negative index as a caller error and report an ambiguous reply instead of guessing. It should still return null when nothing matches.

The single-object Get builds a two-entry filter from the controller index and the object index. It asks GetBulk for every local port matching that filter, synchronously and without an attribute list, and keeps list[0] when the list is not empty. The surrounding comments already admit two weak spots. The object index is a signed int sent as a decimal string with no range check. When more than one object matches, only the first is kept. Both show in what a caller gets back, and both belong to this method's one job: naming exactly one local port.

Take the index first. The parameter is documented as an index within the array of items of this type. Such an index has no meaning below zero. With a call of controller 1 and index -1, the filter holds "1" for the controller attribute and "-1" for the object index attribute, and a full round trip goes to the hardware. In the good case nothing comes back and Get returns null. The caller then cannot tell a plain programming mistake from a port that happens to be absent. How the server treats a negative index in an equality filter is probably not defined anywhere a caller could rely on. Rejecting the value before any request is built is the honest behaviour.

I throw ArgumentOutOfRangeException naming iObjectIndex and carrying the bad value, rather than returning null. A null return would fold the mistake back into the "no such port" case, and that is the ambiguity I want gone. The parameter could instead become uint, like the controller index. That would change a public signature other code may compile against, and every caller passing an int variable would need a cast. The check keeps the signature as it is.

The second problem is more serious because it can return a real but wrong object. A controller index and an object index together are meant to identify one local port. If the reply holds two or more objects, the reply did not answer the request as asked. Perhaps the server ignored one of the filter attributes. Perhaps the data is inconsistent. Either way the present code picks list[0] and returns it as if it were the port asked for. If the object index filter were dropped somewhere along the way, Get would hand back the first port on the controller for every index. Nothing would look wrong until someone acted on the wrong port.

So when the list has more than one entry, Get now throws InvalidOperationException. The message gives the number of matches, the controller index and the object index, so the fault can be traced. I considered keeping the first match and just documenting the risk more loudly. That leaves the silent wrong answer in place, and the whole point of Get over GetBulk is that the caller wants one specific port. Returning null for the ambiguous case would again be confused with "not found". An exception is the only outcome that cannot be mistaken for success.

Here is a concrete pair of examples. With controller 1 and index 0, and a reply holding two objects, the present code returns the first of the two. The new code throws with the message "2 local ports match controller index 1 and object index 0; expected at most one." With controller 1, index 0 and a reply of exactly one object, both versions return that object. With an empty reply, both return null. With controller 1 and index -1, the present code builds the filter and queries the server. The new code throws ArgumentOutOfRangeException before the filter dictionary is even created.

The order inside Get matters a little. The range check comes first, ahead of the dictionary and the GetBulk call, so a bad argument costs no request at all. The ambiguity check comes after GetBulk returns and before the existing list.Count > 0 branch. That way the single-match path and the no-match path run exactly the lines they run today. I keep the list != null guard on the new branch to mirror the existing one. GetBulk as written always returns its own list, so the guard is redundant but harmless and consistent.

Several comments become false and need mending. The remark that the object index has no range check is no longer true, so it now says the value was checked and is sent as a non-negative decimal string. The remark that only the first of several matches is kept now explains why more than one match is treated as an error. The XML doc for iObjectIndex gains the non-negative rule. The returns text says null means no port on that controller has the index. Two exception tags describe the new throws, so callers reading IntelliSense see the contract.

Some things deliberately stay as they are. The controller index is still formatted with System.Convert.ToString. The filter still uses GenericDeviceObject.ATTRIBUTE_ControllerIndex and ATTRIBUTE_ObjIndex as its keys. GetBulk is still called with null attributes and a synchronous request. The keys and the request shape are what the server sees, and none of that should move. GetBulk itself and its convenience overloads are untouched. A caller who really wants every matching object, duplicates included, can still call GetBulk with the same filter and decide for itself.

The exception types come from the System namespace, which the file already imports. String.Format is used without an explicit culture. The message is for a human reading a log or a stack trace, not something the server parses, so the current culture is acceptable there. ArgumentOutOfRangeException's three-argument constructor takes the parameter name, the actual value and a message, so the offending value travels with the exception without being pasted into the text by hand.

Callers that passed valid, non-negative indexes and got back zero or one object see no difference at all. The behaviour changes only for inputs that were already wrong, a negative index, and for replies that were already wrong, more than one match. That is exactly the scope the task asks for. Code that catches nothing around Get will now fail loudly in those two cases instead of continuing with a null or a stranger's port. I think that is the intended improvement, not a regression.

A test should pin down four cases. First, a negative index throws ArgumentOutOfRangeException whose ParamName is iObjectIndex and whose ActualValue is the index passed. It should also check that no request is made, which a fake StorageCenter can record. Second, a reply with two matching objects throws InvalidOperationException whose message carries the count and both indexes. Third, a single-object reply returns that object unchanged. Fourth, an empty reply returns null. Index zero deserves its own case, since the boundary of the new check is strictly less than zero and zero must still reach the server.

One thing I still have to confirm is that no code relies on the old first-match behaviour on purpose, for example by calling Get as a cheap way to fetch any port on a controller. Nothing in this class suggests that. If such a use turns up, it should move to GetBulk with a controller-only filter, which states that intent openly.

@@ -57,21 +57,39 @@
         /// </summary>
         /// <param name="iSystemCom">Storage Center object used to communicate with the hardware.</param>
         /// <param name="iControllerIndex">Used to compare the ControllerIndex attribute.</param>
-        /// <param name="iObjectIndex">Index within the array of items of this input type.</param>
-        /// <returns>The requested QLA23xxLocalDeviceObject object.</returns>
+        /// <param name="iObjectIndex">Index within the array of items of this input type on the given
+        ///                            controller. Must not be negative.</param>
+        /// <returns>The requested QLA23xxLocalDeviceObject object, or null when no local port on the
+        ///          controller has that index.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">iObjectIndex is negative.</exception>
+        /// <exception cref="InvalidOperationException">More than one local port matches the controller
+        ///          and index, so the requested port cannot be told apart from the others.</exception>
         public static QLA23xxLocalDeviceObject Get(StorageCenter iSystemCom, uint iControllerIndex, int iObjectIndex) {
+            // An index into a controller's ports is never negative. Sending one would ask the
+            // server for a port that cannot exist, so the caller's mistake is reported here.
+            if (iObjectIndex < 0) {
+                throw new ArgumentOutOfRangeException("iObjectIndex", iObjectIndex,
+                    "The object index of a local port must not be negative.");
+            }
+
             // A local port is addressed by its controller and its index among that controller's
             // ports of this type.
             Dictionary<string, string> filter = new Dictionary<string, string>(2);
             filter.Add(GenericDeviceObject.ATTRIBUTE_ControllerIndex, System.Convert.ToString(iControllerIndex));
-            // The object index is a signed int and is sent as a decimal string with no range
-            // check.
+            // The object index has been checked above, so it is sent as a non-negative decimal
+            // string.
             filter.Add(GenericDeviceObject.ATTRIBUTE_ObjIndex, System.Convert.ToString(iObjectIndex));
 
             QLA23xxLocalDeviceObject obj = null;
-            // Get returns null when nothing matches. When more than one object matches, only the
-            // first is kept.
+            // Get returns null when nothing matches. A controller and an index name a single port,
+            // so more than one match means the reply does not answer the request; picking the
+            // first would hand back a port that may not be the one asked for.
             List<QLA23xxLocalDeviceObject> list = GetBulk(iSystemCom, null, filter, false);
+            if (list != null && list.Count > 1) {
+                throw new InvalidOperationException(String.Format(
+                    "{0} local ports match controller index {1} and object index {2}; expected at most one.",
+                    list.Count, iControllerIndex, iObjectIndex));
+            }
             if (list != null && list.Count > 0) {
                 obj = list[0];
             }
